The page layout dropdown copes badly when something it needs to display is unavailable. If a localized text cannot be found, its entry can come up blank, and tapping it does nothing. If the row template is missing, a row gets no view at all. If the localized texts change after the dropdown is built, the entries on screen stop matching and taps no longer change the layout. Each choice should stay readable, in plain English or a simple row if need be, and tapping it should always set the layout it names. When all resources are found, nothing should look different.

The dropdown is built from three strings that come from GetLocalizedContent: a header entry, then the vertical and the continuous layout. The results go straight into ItemsSource as they come. The tap handler then asks GetLocalizedContent for the same three texts again and compares the tapped item with the fresh answers. So the text decides both what the user reads and what a tap means, and nothing checks that it was found or that it is the same text both times.

The first failure is a missing text. The handler already trims the header lookup with a null-conditional call, so null is a result the code expects. I still have to check what the accessor really returns for an unknown key. Suppose the lookup for VerticalPageLayout gives null. The second item is then null, its row has nothing to show, and a tap on it leaves at the item == null test. The user cannot pick the vertical layout from this list and gets no hint why.

The second failure is a text that changes. Suppose the list is built while the lookup gives "Vertical", and by the time of the tap it gives "Vertikal". The row still reads "Vertical", so the comparison fails, the continuous comparison fails too, and PageViewMode keeps its value. The comment there says such an item is still highlighted, which makes it worse: the list reacts as if the choice had worked. The header has the same weakness, because its old text no longer equals the new one and the early return is missed. Whether the language can really change while a dropdown is alive probably depends on the host application, but nothing in these lines rules it out.

The third failure is the row template. The ItemTemplate lambda uses ?.View, so a missing template is tolerated at that spot, but the lambda then hands a null view to the list. At best that is an empty row, and at worst a failure inside the list control that says nothing about the cause.

For the texts I want one lookup per dropdown. LoadLayoutTexts fills three fields right before ItemsSource is assigned, the list is built from those fields, and the handler compares against them. A tapped entry is then always compared with the very text it shows. With the "Vertical" and "Vertikal" example, the field still holds "Vertical", the comparison succeeds, and PageViewMode becomes PageLayoutMode.Single. The price is that a dropdown keeps its original language until it is created again, but that is already so for its visible rows.

For a missing text, GetLayoutText returns a short English fallback when the lookup is null, empty or only white space. I include the blank cases because a row of spaces is as unreadable as an empty one, and because a blank header and a blank choice would both trim to the same empty string, so the choice would be taken for the header. In the null example above, the row now reads "Vertical" and a tap on it sets PageLayoutMode.Single. I prefer words to the raw resource key, since VerticalPageLayout is a name for developers, not something to put in front of a reader of a document.

I considered throwing an exception that names the missing key. That would be loud and precise, but it would take down the creation of the control over one untranslated word, and the person seeing it is usually not the one who can fix the resources. The present code leans towards tolerance with its null-conditional calls, so degrading to something usable fits it better. Mapping taps by position would also avoid text comparison, but the handler works from e.DataItem, and keeping that shape makes for a smaller and safer change.

For the row, the lambda falls back to CreatePlainRowView when no view is available. It returns a Label bound to the item itself, centred vertically, with a small side padding. Its color follows the ListViewItemTextColor resource through a dynamic reference, so the plain row should pick up the dropdown's text color once it sits in the list. When the template does exist, the expression gives exactly the view it gives now.

Some things stay deliberately as they are. ListViewExt.SetDataTemplate and ListViewExt.SetHeader still receive whatever GetViewTemplate returns, because I would have to check how those helpers treat null before changing what they get. A string that matches neither layout is still highlighted without changing the mode, though none of the three entries can end up there any more. If a translation gives both layouts the same text, the vertical branch still wins, as it does today.

One point needs checking outside this code. The highlighting step probably finds its entry by some means of its own, and if it looks up localized text again it may not recognise a fallback or an older language. The layout would still change correctly, and only the highlight would lag behind.

A test should pin down three situations. With an accessor that gives null for VerticalPageLayout, the second item should be "Vertical" and a tap on it should give PageLayoutMode.Single. With an accessor whose answers change after construction, taps on both choices should still set their modes and a tap on the header should change nothing. With no row template, creating content from ItemTemplate should give a Label that shows its item. A last check with every resource present should confirm that the localized strings appear unaltered and in the same order.

@@ -3,7 +3,8 @@
  * layout entries, and sets the viewer's PageViewMode from the tapped one. The list is built
  * through ListViewExt with three sub-items and a ViewModeTopContainer header, and the chosen entry
  * is highlighted afterwards. Colors come from the dropdown resource keys, with a hover key of its
- * own.
+ * own. A text or row view that cannot be found is replaced by a plain built-in one, so that every
+ * layout stays readable and selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     internal partial class ViewModeOptions : ContentView, IThemeElement
     {
+        #region Fields
+        // The texts the list was built with. Taps are compared with these and not with a new lookup,
+        // so an entry keeps its meaning even if the localized content changes later.
+        private string layoutHeaderText = string.Empty;
+        private string verticalLayoutText = string.Empty;
+        private string continuousLayoutText = string.Empty;
+        #endregion
         #region Constructor
         internal ViewModeOptions(CalvaRo pdfviewer)
         {
@@ -32,18 +40,19 @@
             viewModeOptionsListView.ItemSize = 35;
             viewModeOptionsListView.SelectionMode = ListViewSelectionMode.SingleDeselect;           
             viewModeOptionsListView.ItemTapped += SfListView_ItemTapped;            
-            viewModeOptionsListView.ItemTemplate = new DataTemplate(() => this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey)?.View);
+            viewModeOptionsListView.ItemTemplate = new DataTemplate(() => this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey)?.View ?? CreatePlainRowView());
             ListViewExt.SetSubItemCount(viewModeOptionsListView, 3);
             ListViewExt.SetDataTemplate(viewModeOptionsListView, this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, CalvaRo.listViewTemplateKey));
             ListViewExt.SetHeaderSize(viewModeOptionsListView, 46);
             ListViewExt.SetHeader(viewModeOptionsListView, this.pdfViewerBase.PdfViewer.TemplateContext.GetViewTemplate(this.pdfViewerBase.PdfViewer, "ViewModeTopContainer"));
             viewModeOptionsListView.Padding = new Thickness(7);
             viewModeOptionsListView.HeightRequest = 90.0;
+            LoadLayoutTexts();
             viewModeOptionsListView.ItemsSource = new List<string>()
             {
-                this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("OverflowPageLayoutOptions"),
-                this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("VerticalPageLayout"),
-                this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("ContinuousPageLayout")
+                this.layoutHeaderText,
+                this.verticalLayoutText,
+                this.continuousLayoutText
             };
             this.Content = viewModeOptionsListView;
         }
@@ -51,17 +60,17 @@
         {
             var item = e.DataItem;
             // Unlike the font and page size lists, this header is localized, so it is skipped by
-            // comparing trimmed text with the localized label. Null and non-string items are
-            // skipped too.
-            if (item == null || typeof(string).IsInstanceOfType(item) == false || string.Compare((item as string)?.Trim(), this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("OverflowPageLayoutOptions")?.Trim(), StringComparison.InvariantCulture) == 0)
+            // comparing trimmed text with the header text the list was built with. Null and
+            // non-string items are skipped too.
+            if (item == null || typeof(string).IsInstanceOfType(item) == false || string.Compare((item as string)?.Trim(), this.layoutHeaderText.Trim(), StringComparison.InvariantCulture) == 0)
                 return;
             // Vertical maps to PageLayoutMode.Single and Continuous to PageLayoutMode.Continuous;
             // a string matching neither changes nothing but is still highlighted.
-            if (item.ToString() == this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("VerticalPageLayout"))
+            if (item.ToString() == this.verticalLayoutText)
             {
                 this.pdfViewerBase.PageViewMode = PageLayoutMode.Single;
             }
-            else if (item.ToString() == this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("ContinuousPageLayout"))
+            else if (item.ToString() == this.continuousLayoutText)
             {
                 this.pdfViewerBase.PageViewMode = PageLayoutMode.Continuous;
             }
@@ -72,6 +81,38 @@
         internal Color ViewModeOptionTextColor { set { ((SfListView)this.Content).Resources["ListViewItemTextColor"] = value; } }
         internal Color ViewModeOptionHoverColor { set { ((SfListView)this.Content).Resources["ListViewItemHoverColor"] = value; } }
         internal Color ViewModeOptionPressedColor { set { ((SfListView)this.Content).SelectionBackground = new SolidColorBrush(value); } }
+
+        /// <summary>
+        /// Looks up the header and layout texts once, before the list is filled with them.
+        /// </summary>
+        private void LoadLayoutTexts()
+        {
+            this.layoutHeaderText = GetLayoutText("OverflowPageLayoutOptions", "Page layout");
+            this.verticalLayoutText = GetLayoutText("VerticalPageLayout", "Vertical");
+            this.continuousLayoutText = GetLayoutText("ContinuousPageLayout", "Continuous");
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the fallback when the text is missing or blank.
+        /// </summary>
+        private string GetLayoutText(string resourceKey, string fallbackText)
+        {
+            string text = this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent(resourceKey);
+            return string.IsNullOrWhiteSpace(text) ? fallbackText : text;
+        }
+
+        /// <summary>
+        /// Creates a simple text row, used when the row template is not available.
+        /// </summary>
+        private View CreatePlainRowView()
+        {
+            Label rowLabel = new Label();
+            rowLabel.Padding = new Thickness(7, 0);
+            rowLabel.VerticalTextAlignment = TextAlignment.Center;
+            rowLabel.SetBinding(Label.TextProperty, new Binding("."));
+            rowLabel.SetDynamicResource(Label.TextColorProperty, "ListViewItemTextColor");
+            return rowLabel;
+        }
 
         private  void ApplyDynamicStyles()
         {
